The VIP shop list can only be fetched whole. Every entry with a non-zero id comes back, including those not flagged as on sale, and the product tag each entry carries cannot be used to choose among them. A screen that wants only on-sale goods, or one section per tag, has to sort the rows itself.

Let callers ask for on-sale entries only, for entries with one tag or with none, or for both conditions together. Also let them learn which tags are in use. The plain request must keep returning what it returns today.

GetSellDataList builds a select with one condition, that the id is not 0, and hands back whatever popOutDatas produces. Despite its name, it pays no attention to whether an entry is for sale. Each row already carries bOnSell, which is true only for the exact value 1, and pProductTag, read as a plain string. The information needed to pick entries is therefore loaded every time, but there is no way to ask for a selection.

That leaves the work to whoever shows the list. The VIP store screen loops straight over the result of GetSellDataList(), so any selection it wants has to happen inside that loop. If a second screen wanted the same selection, it would repeat the rule, and it could easily disagree about a flag value such as 2, which bOnSell treats as not on sale. The choice belongs beside the fields it depends on.

I add two optional parameters to GetSellDataList: bOnlyOnSell, defaulting to false, and pTag, defaulting to null. A call with no arguments still compiles and takes the early return, which passes on the popOutDatas result untouched. The store loop therefore gets the same rows in the same order. I would not make on-sale the default, even though the name hints at it, because that would silently drop entries from a list that already has a consumer.

The obvious alternative is to push more conditions into the SQLSELECTCommand, since the id condition already goes that way. I prefer to select on the loaded objects. The on-sale rule is the comparison of GetUInt32 with 1, and a textual condition on the same column would be a second definition of it, whose agreement depends on how the column is stored. A tag is free text as well, and how pushConditionAND quotes its value would still have to be checked. A shop table is probably small, so reading all of it costs little, and it is what happens today anyway.

For the selection I use FindAll rather than RemoveAll. FindAll builds a new list and leaves the one from popOutDatas alone, so nothing depends on whether that list is shared with anything else. It also keeps the relative order of the entries, which matters for a shop display. The test itself sits in a private instance method, IsSellMatch, so the static method only decides whether a selection is needed at all.

The tag needs a clear rule for its empty values. A null pTag means that the tag is not considered. An empty pTag means entries that carry no tag, and HasProductTag treats a null and an empty pProductTag alike there, because GetString could probably yield either for a blank cell. Without that distinction, a screen with a section per tag would have no way to fetch the leftovers. Any other value is compared whole, with ordinal case-sensitive equality, so "hot" does not find "HOT". I do not trim or split tags, since nothing here suggests that a cell holds more than one.

Asking by tag is only half useful if the caller has to know the tags beforehand, so GetSellTagList returns each non-empty tag once, in the order of first appearance. It takes the same bOnlyOnSell switch and goes through GetSellDataList, so a tag whose entries are all off sale does not produce an empty section when only on-sale goods are shown. It uses a linear Contains on the result list, which is fine for a handful of tags and keeps the order without a second collection.

Take four rows with ids 1 to 4, flags 1, 0, 1 and 2, and tags "HOT", "HOT", empty and "NEW". Today the only possible answer is all four. With the new parameters, GetSellDataList() still gives all four, GetSellDataList(true) gives 1 and 3, GetSellDataList(true, "HOT") gives only 1, and GetSellDataList(false, "") gives only 3. GetSellTagList() gives "HOT" and "NEW", while GetSellTagList(true) gives just "HOT", because row 4 has flag 2 and so is not on sale.

A selection that matches nothing yields an empty list, not null, so a foreach over it simply does nothing. The row with id 0 stays excluded in every case, since the query condition is unchanged and the selection only narrows its result. The opening comment says that GetSellDataList loads every row with a non-zero id, which would no longer be the full story, so it has to mention the narrower requests and the tag list.

A test should use a small table like the one above and pin down the call without arguments first, contents and order included. After that come the flag value 2 counting as off sale, the difference between a null and an empty tag, the case-sensitive match, both conditions together, and the tag list having no duplicates and no empty entry.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the "VIP_Shop" table to a shop entry with item id, quantity, price, on-sale flag
- * and tag. GetSellDataList loads every row with a non-zero id. ItemXmlData resolves the item
+ * and tag. GetSellDataList loads every row with a non-zero id, or on request only the rows on sale
+ * or with a given tag, and GetSellTagList gives the tags in use. ItemXmlData resolves the item
  * record lazily, and SellMessage builds a purchase prompt from it and two string table entries.
  */
 using ObleFen.GameData.SQLBase;
@@ -29,6 +30,9 @@
         /// Only the exact value 1 counts as on sale; 0, 2 or any other value gives false.
         /// </summary>
         public readonly bool bOnSell = GetUInt32(SQLITEBONSELL) == 1;
+        /// <summary>
+        /// Compared whole and case-sensitively when entries are picked by tag.
+        /// </summary>
         public readonly string pProductTag = GetString(SQLITEPPRODUCTTAG);
 
         private ObleFen.GameData.SQLItem._ITEMDATA_ m_ItemXmlData;
@@ -44,12 +48,42 @@
             return popOutData(cmm.getSQLiteCommand(SQLITE));
         }
 
-        public static System.Collections.Generic.List<_VIPSHOPDATA_> GetSellDataList()
+        /// <summary>
+        /// Without arguments every entry is returned. bOnlyOnSell keeps the entries on sale, and
+        /// pTag keeps the entries with that tag; null ignores the tag, empty keeps untagged entries.
+        /// </summary>
+        public static System.Collections.Generic.List<_VIPSHOPDATA_> GetSellDataList(bool bOnlyOnSell = false, string pTag = null)
         {
             SQLSELECTCommand cmm = new SQLSELECTCommand();
             // The single condition keeps every row except the one with id 0.
             cmm.pushConditionAND(SQLITEUID, "0", SQLSELECTCommand.EQUALTYPE.NOTEQUAL);
-            return popOutDatas(cmm.getSQLiteCommand(SQLITE));
+            System.Collections.Generic.List<_VIPSHOPDATA_> dataList = popOutDatas(cmm.getSQLiteCommand(SQLITE));
+
+            if (!bOnlyOnSell && pTag == null)
+            {
+                return dataList;
+            }
+
+            // Picked from the loaded rows, so that bOnSell stays the only rule for being on sale.
+            return dataList.FindAll(iterData => iterData.IsSellMatch(bOnlyOnSell, pTag));
+        }
+
+        /// <summary>
+        /// Each non-empty product tag once, in the order of its first entry.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetSellTagList(bool bOnlyOnSell = false)
+        {
+            System.Collections.Generic.List<string> tagList = new System.Collections.Generic.List<string>();
+
+            foreach (_VIPSHOPDATA_ iterData in GetSellDataList(bOnlyOnSell))
+            {
+                if (!string.IsNullOrEmpty(iterData.pProductTag) && !tagList.Contains(iterData.pProductTag))
+                {
+                    tagList.Add(iterData.pProductTag);
+                }
+            }
+
+            return tagList;
         }
 
         public ObleFen.GameData.SQLItem._ITEMDATA_ ItemXmlData
@@ -72,6 +106,30 @@
                 }
                 return m_ItemXmlData;
             }
+        }
+
+        /// <summary>
+        /// A null or empty pTag asks whether the entry has no tag at all.
+        /// </summary>
+        public bool HasProductTag(string pTag)
+        {
+            if (string.IsNullOrEmpty(pTag))
+            {
+                return string.IsNullOrEmpty(this.pProductTag);
+            }
+
+            return string.Equals(this.pProductTag, pTag, System.StringComparison.Ordinal);
+        }
+
+        private bool IsSellMatch(bool bOnlyOnSell, string pTag)
+        {
+            if (bOnlyOnSell && !this.bOnSell)
+            {
+                return false;
+            }
+
+            // Here null means that the tag does not matter; only an empty tag asks for untagged entries.
+            return pTag == null || this.HasProductTag(pTag);
         }
 
         /// <summary>
